The test browser does not read form controls the way a real browser does. Textareas are never posted, and their text cannot be read. A select's value cannot be read either, and neither can its list of options. Disabled controls are posted anyway. A checkbox or radio counts as checked whenever its tag merely contains the text "checked". Options with no value attribute, or with no attributes at all, are handled wrongly.

Posts and reads should match what a browser would send and show. Otherwise tests of the gate pass page can pass or fail for reasons that have nothing to do with the page.

The Browser class stands in for a real browser on the gate pass page. Form() is what every Post starts from. It scans the stored Html with regular expressions and builds the name-to-value map that goes back to the server. Only two kinds of control are looked at today: tags matching "<input [^>]*>" and blocks matching "<select [^>]*>(.*?)</select>". Value(id) only looks at inputs. It returns null when no input carries that id.

The largest gap is textareas, which are never read at all. If the page renders a multi-line reason or remarks box as a textarea, a post built by Form() silently leaves that field out. The server then sees it as missing, not as whatever the page filled in. A test that wants to check the text in such a box has no way to do it, because Value returns null for it. Selects have the same reading problem: Value cannot say which option a dropdown currently holds. Tests today fall back on raw string checks against Html, such as asserting that ">Commerce</option>" does not appear. That works, but it says nothing about which select holds the option, and it breaks if the markup is spaced differently.

The second group of problems lies in how the existing checks decide things. A radio or checkbox is kept when its tag "Contains("checked")". That test is a plain substring match over the whole tag. A checkbox rendered as input type="checkbox" id="cb_checked_all" name="cb_checked_all" is therefore posted as ticked, although it is not. The select does the same with Contains("selected") on each option tag. The options pattern "<option [^>]*>" also needs a space after the word option, so a bare option tag is not matched. When the chosen option has no value attribute, Attr returns null, HtmlDecode(null) gives null, and the field ends up holding null instead of the option's text, which a browser would send. Disabled controls are posted too, although a browser never sends them. ASP.NET marks a disabled control with disabled="disabled". An input like name="txt_gateno" value="5" disabled="disabled" goes out as txt_gateno=5 today, and a browser would omit it.

There is also a latent crash in the select loop. It uses Attr(select.Value, "name") directly as the dictionary key. A select without a name attribute gives a null key, and the dictionary indexer throws on it. A browser simply skips an unnamed control, and so should Form.

I want one small predicate for attribute presence, used wherever the code currently relies on Contains. It blanks every double-quoted value in the tag first and then looks for the attribute name after whitespace, followed by whitespace, an equals sign, a slash or the closing bracket. A title like "Not checked yet" then no longer counts as checked, and neither does an id that merely includes the word. It also accepts both the bare form (disabled) and the valued form (checked="checked"). Like Attr, it only understands double quotes. That matches how the rest of this class already reads markup, and ASP.NET renders double quotes.

For textareas I match "<textarea( [^>]*)>(.*?)</textarea>" with Singleline so the text may span lines. I rebuild the opening tag from the first group so that Attr and the new predicate only see the tag and never the text. The HTML parser drops a single line break right after the opening tag, so the text helper removes one leading CR LF or LF before decoding. When posting, a browser sends each line break as CR LF, so Form normalises CR, LF and CR LF to CR LF. Value returns the text without that normalisation, as the box shows it. For example, a textarea named txt_reason whose body is a newline followed by "Late bus" posts nothing today. Afterwards it posts txt_reason=Late bus, and Value on its id returns "Late bus".

For selects I move the choice into a helper that takes the inner options markup and returns what the select would post, or null when there are no options. The option pattern becomes "<option(\s[^>]*)?>([^<]*)". It matches bare options, and the second group captures the text that follows the tag. The rule stays the same as before: the first option marked selected wins, or else the first option. Only the test for "marked" changes, from a substring check to the attribute predicate on the rebuilt tag. An option with a value attribute posts that value, decoded as before. One without posts its trimmed, decoded text. Take a select holding option value="1" Civil and option value="2" selected="selected" Commerce. It gives "2" both today and afterwards. A select with two bare options, Day and Night, posts nothing today, and afterwards posts "Day".

I keep the order of the loops: inputs, then textareas, then selects. A later control with the same name still replaces an earlier one, as the existing comment promises, and the current tests see inputs and selects handled exactly as before. The radio rule that posts the radio's own name when it has no value stays as it is. Changing it would alter posts the tests already depend on, and nothing here asks for it.

Value keeps its first branch untouched. An input with the id returns its decoded value attribute, or an empty string when it has none. That is what the calls for txt_visitdate and txt_expctdate rely on, and they keep getting the same strings. Only when no input matches does it try a textarea with that id and then a select with that id. Null now means that no control has the id, or that the select has no options. The comment is rewritten to say exactly that.

A public method to list a select's option texts in page order fits the same purpose. With it, a test can assert on a particular dropdown instead of searching the whole page. It returns null when no select has the id, and trimmed, decoded texts otherwise. Value and this method find the select the same way, so I give that lookup one private helper rather than writing the pattern twice. The id match keeps the same loose form Value already uses for inputs.

I considered letting Form return several values per name, for multiple selects or repeated checkboxes. That would mean changing the dictionary type, which Post and every test that builds changes depend on, so it stays out. Single-quoted attributes also stay unsupported. Supporting them would mean reworking Attr, and the site does not produce them.

The header comment at the top names the parsers that read Html. It gains the new option reader and a sentence saying that Form and Value cover inputs, textareas and selects. The comments inside Form are updated wherever the rules they describe change: disabled controls, the attribute-based checked test and unnamed selects.

Tests should pin down a few cases. A disabled input must be absent from Form(). A checkbox whose id contains "checked" but which carries no checked attribute must be absent too. A textarea's text must appear both in Form() and in Value, with the leading newline dropped. Value on a dropdown id must equal its selected option's value. The option list for a dropdown must contain exactly its option texts, so that a "Commerce must not be offered" check can be made against that one select. The existing sign-in, date and save tests should keep passing unchanged, since input reading is untouched apart from the checked and disabled rules.

@@ -3,8 +3,9 @@
  * client that behaves like a browser on one form page. Site runs run.sh in bash with its own run
  * directory and fixed ports, and fails unless the script's first output line begins with "Open".
  * Tests can read the SQLite file in that directory directly. Browser stores each Get or Post
- * response body in Html, which Form, Alert and Value then parse with regular expressions. A test
- * therefore signs in and opens the page before posting or reading values.
+ * response body in Html, which Form, Alert, Value and Options then parse with regular expressions.
+ * Form and Value read inputs, textareas and selects the way a browser does. A test therefore
+ * signs in and opens the page before posting or reading values.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +112,31 @@
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
             string tag = input.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
-            // Submit and image inputs are skipped, as are radios and checkboxes whose tag lacks
-            // the text "checked". A later input with the same name replaces an earlier one.
-            if (name == null || type == "submit" || type == "image" || ((type == "radio" || type == "checkbox") && !tag.Contains("checked")))
+            // Submit, image and disabled inputs are skipped, as are radios and checkboxes without
+            // a checked attribute. A later control with the same name replaces an earlier one.
+            if (name == null || type == "submit" || type == "image" || HasAttr(tag, "disabled") || ((type == "radio" || type == "checkbox") && !HasAttr(tag, "checked")))
                 continue;
             // A radio without a value posts its own name as the value. Any other input without a
             // value posts an empty string.
             form[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "radio" ? name : ""));
         }
-        foreach (Match select in Regex.Matches(Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var options = Regex.Matches(select.Groups[1].Value, "<option [^>]*>");
-            // A select posts its option marked selected, or else its first option. A select with
-            // no options posts nothing.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
+        foreach (Match area in Regex.Matches(Html, "<textarea( [^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = "<textarea" + area.Groups[1].Value + ">", name = Attr(tag, "name");
+            if (name == null || HasAttr(tag, "disabled"))
+                continue;
+            // A textarea posts its text, with every line break sent as CR LF as browsers do.
+            form[name] = Regex.Replace(TextareaText(area.Groups[2].Value), "\r\n|\r|\n", "\r\n");
+        }
+        foreach (Match select in Regex.Matches(Html, "<select( [^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = "<select" + select.Groups[1].Value + ">", name = Attr(tag, "name");
+            // An unnamed or disabled select posts nothing, and so does a select with no options.
+            if (name == null || HasAttr(tag, "disabled"))
+                continue;
+            string chosen = Chosen(select.Groups[2].Value);
             if (chosen != null)
-                form[Attr(select.Value, "name")] = WebUtility.HtmlDecode(Attr(chosen.Value, "value"));
+                form[name] = chosen;
         }
         return form;
     }
@@ -138,6 +148,37 @@
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    static bool HasAttr(string tag, string name)
+    {
+        // Quoted values are blanked first, so a name that only appears inside a value, as in
+        // title="Not checked yet", does not count. The attribute may be bare or carry a value.
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
+    }
+
+    /// <summary>What a select with these options posts, or null when it has no options.</summary>
+    static string Chosen(string options)
+    {
+        var all = Regex.Matches(options, "<option(\\s[^>]*)?>([^<]*)");
+        // The first option whose tag is marked selected wins, or else the first option. An
+        // option without a value attribute posts its text, trimmed.
+        var chosen = all.FirstOrDefault(o => HasAttr("<option" + o.Groups[1].Value + ">", "selected")) ?? all.FirstOrDefault();
+        if (chosen == null)
+            return null;
+        return WebUtility.HtmlDecode(Attr("<option" + chosen.Groups[1].Value + ">", "value") ?? chosen.Groups[2].Value.Trim());
+    }
+
+    static string TextareaText(string inner)
+    {
+        // The parser drops one line break right after the opening tag, so it is not part of the
+        // text. Character references in the rest are decoded.
+        if (inner.StartsWith("\r\n")) inner = inner.Substring(2);
+        else if (inner.StartsWith("\n")) inner = inner.Substring(1);
+        return WebUtility.HtmlDecode(inner);
+    }
+
+    Match SelectById(string id) => Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
 
     /// <summary>Posts the form back with the given changes, as the named button or box would.</summary>
     public string Post(Dictionary<string, string> changes, string eventTarget = "")
@@ -170,9 +211,24 @@
     public string Value(string id)
     {
         var m = Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>");
-        // Returns null when no input has that id, and an empty string when the input has no value
-        // attribute.
-        return m.Success ? WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "") : null;
+        // An input with that id gives its value attribute, or an empty string when it has none.
+        // Otherwise a textarea gives its text and a select the value it would post. Null means
+        // no control has that id, or the select has no options.
+        if (m.Success)
+            return WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+        var area = Regex.Match(Html, "<textarea [^>]*id=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        if (area.Success)
+            return TextareaText(area.Groups[1].Value);
+        var select = SelectById(id);
+        return select.Success ? Chosen(select.Groups[1].Value) : null;
+    }
+
+    /// <summary>The texts of a select's options in page order, or null when no select has that id.</summary>
+    public List<string> Options(string id)
+    {
+        var select = SelectById(id);
+        // Texts are trimmed and decoded, so they read as the list shows them.
+        return select.Success ? Regex.Matches(select.Groups[1].Value, "<option(\\s[^>]*)?>([^<]*)").Select(o => WebUtility.HtmlDecode(o.Groups[2].Value.Trim())).ToList() : null;
     }
 
     public string PageMethod(string method, string json)
